The menu model accepts trees that make no sense, and nothing tells the user. An item or a separator can hold child nodes, a separator can hold event handlers, and a handler can be left without its event, owner or method name. Two nodes can also carry the same identity once a cloned node is put back beside its original. Studio needs to be able to ask a menu node for the problems in its whole tree, each tied to the offending node and readable as a message, without altering the tree or refusing anything accepted today.

The menu tree is very permissive. `Handlers` and `Children` are plain get-only lists, so any caller can add anything to them, whatever kind the node is. Nothing checks that the node holding children is a menu, and a handler binding starts with an empty `OwnerName` and an empty `MethodName`, so a half-filled binding is an ordinary state of the object.

That matters because this model feeds code generation. The layout generator tests `IsSeparator` on a node before it goes on to variable names and children, so whatever hangs below a separator is probably dropped without a word. I would still want to check what each generator does with a misplaced child, but the need does not rest on that: a designer should be able to say that the tree is wrong before anyone generates from it.

Identity is the less obvious case. `Clone` copies `Id` deliberately, which is right for undo and selection, because a restored node has to match the one it replaces. The same choice means that a clone added to the tree that still contains the original gives two nodes with one identity. Any lookup by `Id` then becomes ambiguous, and nothing points it out.

I choose to report rather than enforce. The obvious alternative is to make `Children` reject additions on anything but a menu, but that needs a custom collection type in place of `List<MenuNode>`, and it would make existing callers throw where they succeed today. It would also get in the way of ordinary editing: a user may change a node's kind first and move its children afterwards, and a binding is naturally filled in one field at a time. A query that can be asked at any moment tolerates those intermediate states.

So the node gets a public `FindProblems`, which walks itself and its descendants and returns a list of `MenuProblem`. Each entry carries the node, a `MenuProblemKind`, and the handler when one particular binding is at fault. Handing back the node rather than only a string lets a tool window select it, while `Message` supplies a sentence for display. The kind is there so callers can filter or choose an icon without parsing that sentence.

Take a menu "File" that holds an item "Open", where "Open" has a child "Recent" and one binding with event "1", owner "MainPage" and an empty method name. Today the lists simply hold all of that, and the only way to notice is to inspect every node by hand. With the new method, calling it on "File" gives two entries, both for "Open": `ChildrenNotAllowed`, reading "'Open' holds child nodes but is not a menu.", then `IncompleteHandler` with that binding attached. "File" and "Recent" contribute nothing, provided all the identities differ.

For the identity case, suppose a node with `Id` "a1" is cloned and the clone is added after it under the same parent. `Clone` still gives the copy "a1", as it must. The walk records "a1" when it reaches the first node, fails to record it again at the second, and reports `DuplicateId` for the second one only. If the cloned node had children, their copies are reported as well, since each of them really does share an identity with a node elsewhere in the tree.

The order should be predictable, because a list in a window that reshuffles itself is annoying. A node is examined before its children, children in list order, and within one node the checks run as identity, children, handlers, then each binding. The checks are independent of each other, so a separator with a blank binding yields both `HandlersNotAllowed` and `IncompleteHandler`. I prefer that to hiding one behind the other, since they are separate facts about the node.

Completeness of a binding belongs on the binding, so it goes beside `MethodName` as `IsComplete`. It treats whitespace as missing, because a name made of spaces can never identify a method or an owner. It only says that the three names are present. Whether the page, control or method exists is knowledge this model does not have, and that check would have to live with whatever holds the pages.

I make `IsComplete` internal rather than public. If these types are written out by a serialiser that walks public properties, a new public one on the binding would quietly appear in saved files. Whether they are stored that way would need checking, but keeping the member internal avoids the question, and `FindProblems` is a method, so it raises no such concern.

I leave some things out on purpose. Handlers on a menu are not reported, because nothing in the model says a menu cannot have them, and a false warning costs more trust than a missing one. The walk also does not guard against a node placed inside its own subtree: it would recurse without end, but `Clone` recurses through `Children` in the same way, so such a tree is already unusable. Identities are compared ordinally, as they are opaque strings.

Two comments deserve attention alongside the code. `Children` has no comment of its own, and it is exactly where someone adding a node would want to learn that only a menu is meant to hold children and that the list does not enforce it. The remark in `Clone` about copying `Id` is still true, but it should state the consequence for a clone that joins the same tree. Nothing that exists changes its result, so current callers of the lists and of `Clone` are unaffected.

Tests should pin a clean tree returning an empty list, each of the four kinds on its own, and the order for a node with several faults. One should put a clone beside its original and expect only the later node to be named, and another should call `FindProblems` on a clone standing alone and expect no `DuplicateId`, since each call starts with a fresh set of identities. A whitespace-only method name should count as incomplete, and the reported entry should carry the very same binding instance.

@@ -1,6 +1,24 @@
 namespace Telsaren.Studio.Models;
 
 public enum MenuNodeKind { Menu, MenuItem, Separator }
+
+/// <summary>
+/// Structural faults the model accepts but a sensible menu tree should not contain.
+/// </summary>
+public enum MenuProblemKind
+{
+    /// <summary>An item or separator holds child nodes.</summary>
+    ChildrenNotAllowed,
+
+    /// <summary>A separator holds event handlers.</summary>
+    HandlersNotAllowed,
+
+    /// <summary>A handler lacks its event, owner, or method name.</summary>
+    IncompleteHandler,
+
+    /// <summary>An earlier node in the same tree already uses this Id.</summary>
+    DuplicateId
+}
 
 /// <summary>
 /// Chooses whether OwnerName refers to a page or to a control.
@@ -21,6 +39,14 @@
     public string OwnerName { get; set; } = "";
 
     public string MethodName { get; set; } = "";
+
+    /// <summary>
+    /// True once every name is filled in; does not check that the owner or method exists.
+    /// </summary>
+    internal bool IsComplete =>
+        !string.IsNullOrWhiteSpace(EventName)
+        && !string.IsNullOrWhiteSpace(OwnerName)
+        && !string.IsNullOrWhiteSpace(MethodName);
 
     /// <summary>
     /// All fields are strings or an enum, so copying them fully detaches the clone.
@@ -34,6 +60,22 @@
     };
 }
 
+/// <summary>
+/// One fault found in a menu tree. Handler is set only when a single binding is at fault.
+/// </summary>
+public sealed record MenuProblem(MenuNode Node, MenuProblemKind Kind, MenuHandlerBinding? Handler = null)
+{
+    /// <summary>Sentence suitable for showing to the user.</summary>
+    public string Message => Kind switch
+    {
+        MenuProblemKind.ChildrenNotAllowed => $"'{Node.DisplayText}' holds child nodes but is not a menu.",
+        MenuProblemKind.HandlersNotAllowed => "A separator holds event handlers.",
+        MenuProblemKind.IncompleteHandler => $"'{Node.DisplayText}' has a handler without an event, owner or method name.",
+        MenuProblemKind.DuplicateId => $"'{Node.DisplayText}' shares its identity with another node in the tree.",
+        _ => Kind.ToString()
+    };
+}
+
 /// <summary>A structural node in IDE-synthesised menu tree (DXMENU).</summary>
 public sealed class MenuNode
 {
@@ -80,6 +122,9 @@
     /// </summary>
     public List<MenuHandlerBinding> Handlers { get; } = [];
 
+    /// <summary>
+    /// Meant for menus only. The list does not enforce that; FindProblems reports it.
+    /// </summary>
     public List<MenuNode> Children { get; } = [];
 
     public bool IsMenu => Kind == MenuNodeKind.Menu;
@@ -102,6 +147,7 @@
     public MenuNode Clone()
     {
         // Id is copied rather than regenerated, so the clone matches the original by identity.
+        // A clone added to the tree that still holds the original is therefore a DuplicateId.
         var clone = new MenuNode
         {
             Id = Id,
@@ -130,4 +176,42 @@
         }
         return clone;
     }
-}
+
+    /// <summary>
+    /// Lists the structural problems of this node and everything below it, each node before
+    /// its children. Only reports; the tree is left as it is.
+    /// </summary>
+    public IReadOnlyList<MenuProblem> FindProblems()
+    {
+        List<MenuProblem> problems = [];
+        CollectProblems(problems, new HashSet<string>(StringComparer.Ordinal));
+        return problems;
+    }
+
+    private void CollectProblems(List<MenuProblem> problems, HashSet<string> seenIds)
+    {
+        if (!seenIds.Add(Id))
+        {
+            problems.Add(new MenuProblem(this, MenuProblemKind.DuplicateId));
+        }
+        if (!IsMenu && Children.Count > 0)
+        {
+            problems.Add(new MenuProblem(this, MenuProblemKind.ChildrenNotAllowed));
+        }
+        if (IsSeparator && Handlers.Count > 0)
+        {
+            problems.Add(new MenuProblem(this, MenuProblemKind.HandlersNotAllowed));
+        }
+        foreach (MenuHandlerBinding handler in Handlers)
+        {
+            if (!handler.IsComplete)
+            {
+                problems.Add(new MenuProblem(this, MenuProblemKind.IncompleteHandler, handler));
+            }
+        }
+        foreach (MenuNode child in Children)
+        {
+            child.CollectProblems(problems, seenIds);
+        }
+    }
+}
